A KIP list item takes its interval info from the file once, when the item is created. If the file is changed later, the item keeps giving the old info until the whole item is rebuilt, which loses whatever was set on it. Let the owner of an item ask it to re-read its info from its current file, with bound views told about the change. Creating an item should work as before.

The KipIntervalItem constructor stores the file name, opens a RecordInterval on it, copies IntervalInfo into _Info and closes the file. That is the only read of the info in this code. GetInterval, just below, behaves differently: it builds a new RecordInterval from _FileName on each call. So one item can hand out a freshly opened interval while its own info still dates from construction. The two can disagree as soon as the file is saved with different info, and the only remedies are to assign Info from outside or to construct another item, which starts without the state the first one had gathered.

I want an explicit refresh on the item rather than a read on every access to the info. Opening the file whenever a view asks for a value would put file access and its exceptions inside painting and binding. It would also give callers a different IntervalInfo object each time, so anything they had altered in the one they held would vanish silently. A method named RefreshInfo leaves the timing to the owner, which probably knows when an interval has been edited. It uses the stored _FileName, so it reads the same file that GetInterval would open.

The open, copy and close sequence moves into a private static ReadInfo, used by both the constructor and RefreshInfo. Both therefore pass the same arguments to RecordInterval, and the item still holds no open file after either of them. RefreshInfo assigns the result to _Info and then calls OnPropertyChanged with the name of Info, so a bound view can pick up the new object. The order matters: a handler that looks at the item during the notice must already find the new info. The notice goes out on the calling thread, so an owner refreshing from a background thread has to marshal the call itself.

Suppose a file says well "12" when the item is created and is later saved with well "14". Under the present lines _Info goes on describing "12" for the life of the item, though GetInterval opens the file that now says "14". With the change, the item still describes "12" until RefreshInfo is called, and "14" afterwards, with one notice for Info. If the file has become unreadable by then, the exception leaves ReadInfo before the assignment, so the item keeps "12" and no notice is raised. Unsaved changes made to the old info object are not carried over, and the summary on the method says so.

A test should pin down that construction gives the same info as before, that a refresh after the file changes replaces the info and raises exactly one notice naming Info, and that a failed refresh throws while leaving the earlier info in place. The comment at the top describes reading only at construction, so it needs to mention the refresh too. WellInfo names WellInfoTypeConverter in its TypeConverter attribute, and the converter is not involved here.

@@ -1,8 +1,9 @@
 /*
  * Connects well names and recorded KIP intervals to property grid and list views.
  * WellInfoTypeConverter turns typed text into the well name of the IntervalInfo being edited.
- * KipIntervalItem reads one interval file's info at construction and closes the file. It later
- * opens fresh RecordInterval objects from the stored file name on demand.
+ * KipIntervalItem reads one interval file's info at construction, and again whenever RefreshInfo
+ * is called, and closes the file each time. It later opens fresh RecordInterval objects from the
+ * stored file name on demand.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +60,29 @@
         public KipIntervalItem(string fileName)
         {
             _FileName = fileName;
+            _Info = ReadInfo(fileName);
+        }
+
+        /// <summary>
+        /// Reads the info again from the stored file name and raises the change notice for Info.
+        /// Unsaved changes made to the previous info object are not carried over. An unreadable
+        /// file throws; the item then keeps the info it had and no notice is raised.
+        /// </summary>
+        public void RefreshInfo()
+        {
+            // Assigned before the notice, so that handlers already find the new info.
+            _Info = ReadInfo(_FileName);
+            OnPropertyChanged(nameof(Info));
+        }
+
+        static Brideno.Registration.IntervalInfo ReadInfo(string fileName)
+        {
             // The file is opened only long enough to copy out its IntervalInfo and is then closed,
             // so the item holds no open file.
             var ri = new RecordInterval(fileName, true, false);
-            _Info = ri.IntervalInfo;
+            var info = ri.IntervalInfo;
             ri.Close();
+            return info;
         }
 
         public Brideno.Registration.RecordInterval GetInterval()
